The Tabimaru type lists its animation triggers and animation states in separate arrays, and the only link between a skill, its trigger and its state is array position. Its support state also breaks the naming pattern, so a name cannot be built from the trigger either. Code with an attack type or a trigger in hand should be able to ask this type directly for the matching trigger or state, covering idle, hit and slumping as well. Anything it has no match for should yield null. The existing arrays must keep their contents and order.

The type exposes its animation names through three properties. skillTriggers returns do_basic, do_secondary and do_support; otherAnimTriggers returns do_idle, do_hit and is_slumping; animStates returns six girardo_ names. Each is a plain string array built on read, and nothing in any of them says which trigger belongs to which state. A reader can work it out, but a caller only gets three lists and has to know how they line up.

The cause is that the pairing lives in comments and ordering. The comment in skillTriggers says that the triggers follow the skills' attack-type order and that reordering either list breaks a pairing made by position. So anyone who wants the trigger for a support skill has to know that support is the third entry, and that knowledge ends up as a bare index somewhere away from the names it describes.

Going from a trigger to a state is worse, because the offsets differ. The skill states start at index 3 of animStates, after idle, hit and slumping. do_support is at index 2 of its own array while the state it goes with is at index 5 of the other. The arithmetic is simple, yet it is the sort of arithmetic that goes wrong quietly, since every index involved is valid and returns a believable name.

The obvious shortcut is to build the state name from the trigger name, and here this type bites. Swapping do_ for girardo_ works for basic, secondary, idle and hit. For support it gives girardo_support, which is not in animStates; the actual entry is girardo_casting. The is_slumping trigger does not start with do_ either. The comment in animStates already notes that the last name departs from the pattern, so the irregularity is known and only lacks a programmatic answer.

I want the type to answer the question itself, with three small lookups. GetSkillTrigger takes a SKILL_ATTACK_TYPE and returns the trigger. GetAnimState takes a trigger name and returns the state. GetSkillAnimState takes an attack type and goes straight to the state by chaining the other two. Chaining matters to me: the support-to-casting exception is then written in one place, and the two routes to a state cannot disagree.

Writing the same literals a second time inside the lookups would create a new hazard, because a rename in an array could leave the lookup returning the old name. So I give each of the twelve names a private constant and let both the arrays and the lookups refer to it. A constant is a compile-time string, so the arrays still hold exactly the same text as today, and keeping the constants private leaves the type's public surface limited to the three methods.

I consider having the lookups index into the existing arrays, for example returning skillTriggers[2] for support. That needs fewer names, but it keeps the positional coupling I am trying to remove and merely moves it inside the class. It also builds a fresh array on each call to read one element. A switch over named constants states the pairing outright, and a reordered array no longer affects the answer.

A dictionary from trigger to state is another option. For six fixed entries it brings an initialiser, a field to hold it and a TryGetValue call, and it says nothing that a switch does not. The class is written as simple getters returning literals, so a switch returning constants sits closer to its style and is easier to compare by eye with the arrays above it.

Take support as the example. Today a caller reads skillTriggers[2] to get do_support and animStates[5] to get girardo_casting, and must know both indexes. With the lookups, GetSkillTrigger(SKILL_ATTACK_TYPE.SUPPORT) returns do_support, and GetSkillAnimState with the same argument passes that through GetAnimState and returns girardo_casting. The two array reads still give the same strings, so code that indexes today is unaffected.

For a trigger with no skill behind it, take is_slumping. Today it is the third entry of otherAnimTriggers and its state is the third entry of animStates, so the index happens to match, unlike the skill triggers. GetAnimState("is_slumping") returns girardo_slumping without the caller having to know which of the two alignments applies. Including the three non-skill triggers makes the lookup cover every trigger this type reports, which is why I do not limit it to attack types.

Inputs without a match need a defined result. SKILL_ATTACK_TYPE probably could gain further members, so GetSkillTrigger has a default case returning null rather than falling back to the basic trigger, which would play the wrong animation and hide the mistake. GetAnimState does the same for unknown names. A C# switch on a string sends a null argument to default, so an unmatched attack type passes through GetSkillAnimState and comes out as null without throwing. The match is exact and case-sensitive, as the names are identifiers.

The compatibility risk is low. The three properties keep their names, types, lengths and order, and still return a new array on each read, so a caller that alters its copy does not disturb another. I add no constructor, which matters because the program's lookup registers this type through new GirardoEarth() with no arguments and keys it by its type string. Both of those remain as they are.

One limit deserves honesty: the lookups belong to this class and not to ICritterTypeLookup. Code holding only the interface, as the registry probably does, needs the concrete type to reach them. Declaring them on the interface would oblige every other critter type to implement them at once, which is a larger decision. I make them ordinary instance methods, not static ones, so that they could satisfy an interface member later without changing shape.

Tests should pin the three attack types to their triggers and states, with support to girardo_casting as the most valuable case. They should also check that every entry of skillTriggers and otherAnimTriggers gives a state that is present in animStates, since that catches a future name entered on one side only. An unknown trigger and a null trigger should both give null. Finally, a comparison of the three arrays against their literal contents in order guards the positional readers. The file's comments also need a brief mention of the lookups, so that the next person adding a trigger knows to extend them.

@@ -5,7 +5,8 @@
  * Networking.CorporateSettings between one pair of settings and a fallback, and the description
  * uses its own three-way grouping. Unlike the wind types, both skill branches apply the same
  * support effect and differ only in their numeric argument and expression string. Only the popup
- * position keeps a written value.
+ * position keeps a written value. The animation triggers and states are named once as constants,
+ * which the arrays share with the lookups that pair a skill or a trigger with its state.
  */
 namespace zalsario
 {
@@ -13,6 +14,23 @@
 
 	public class GirardoEarth : ICritterTypeLookup
 	{
+		// Trigger names, shared by skillTriggers, otherAnimTriggers and the lookups.
+		private const string TRIGGER_IDLE = "do_idle";
+		private const string TRIGGER_HIT = "do_hit";
+		private const string TRIGGER_SLUMPING = "is_slumping";
+		private const string TRIGGER_BASIC = "do_basic";
+		private const string TRIGGER_SECONDARY = "do_secondary";
+		private const string TRIGGER_SUPPORT = "do_support";
+
+		// State names, shared by animStates and GetAnimState. The support state is the one whose
+		// name cannot be derived from its trigger.
+		private const string STATE_IDLE = "girardo_idle";
+		private const string STATE_HIT = "girardo_hit";
+		private const string STATE_SLUMPING = "girardo_slumping";
+		private const string STATE_BASIC = "girardo_basic";
+		private const string STATE_SECONDARY = "girardo_secondary";
+		private const string STATE_SUPPORT = "girardo_casting";
+
 		/// <summary>
 		/// The value does not depend on the setting, and writes are ignored.
 		/// </summary>
@@ -383,12 +401,13 @@
 			get
 			{
 				// The triggers follow the skills' attack-type order (basic, secondary, support),
-				// so reordering either list breaks a pairing made by position.
+				// so reordering either list breaks a pairing made by position. GetSkillTrigger
+				// gives the same pairing by attack type.
 				return new string[]
 				{
-					"do_basic",
-					"do_secondary",
-					"do_support"
+					TRIGGER_BASIC,
+					TRIGGER_SECONDARY,
+					TRIGGER_SUPPORT
 				};
 			}
 			set { }
@@ -399,11 +418,12 @@
 			get
 			{
 				// These triggers are fixed under every setting and are not linked to any skill.
+				// GetAnimState gives the state that belongs to each.
 				return new string[]
 				{
-					"do_idle",
-					"do_hit",
-					"is_slumping"
+					TRIGGER_IDLE,
+					TRIGGER_HIT,
+					TRIGGER_SLUMPING
 				};
 			}
 			set { }
@@ -415,15 +435,15 @@
 			{
 				// There are six states. The last one sits in the position that the other types use
 				// for their support state, so its name differing from the pattern does not change
-				// its slot.
+				// its slot. GetAnimState finds a state by its trigger, whatever the slot.
 				return new string[]
 				{
-					"girardo_idle",
-					"girardo_hit",
-					"girardo_slumping",
-					"girardo_basic",
-					"girardo_secondary",
-					"girardo_casting"
+					STATE_IDLE,
+					STATE_HIT,
+					STATE_SLUMPING,
+					STATE_BASIC,
+					STATE_SECONDARY,
+					STATE_SUPPORT
 				};
 			}
 			set { }
@@ -433,6 +453,57 @@
 		/// This type is the only one of the three that reports "small".
 		/// </summary>
 		public string critterSize { get { return "small"; } set { } }
+
+		/// <summary>
+		/// Returns the entry of skillTriggers for the given attack type, or null if there is none.
+		/// </summary>
+		public string GetSkillTrigger(SKILL_ATTACK_TYPE attackType)
+		{
+			switch (attackType)
+			{
+				case SKILL_ATTACK_TYPE.BASIC:
+					return TRIGGER_BASIC;
+				case SKILL_ATTACK_TYPE.SECONDARY:
+					return TRIGGER_SECONDARY;
+				case SKILL_ATTACK_TYPE.SUPPORT:
+					return TRIGGER_SUPPORT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of animStates that belongs to a trigger from skillTriggers or
+		/// otherAnimTriggers, or null if the trigger is not one of them.
+		/// </summary>
+		public string GetAnimState(string trigger)
+		{
+			switch (trigger)
+			{
+				case TRIGGER_IDLE:
+					return STATE_IDLE;
+				case TRIGGER_HIT:
+					return STATE_HIT;
+				case TRIGGER_SLUMPING:
+					return STATE_SLUMPING;
+				case TRIGGER_BASIC:
+					return STATE_BASIC;
+				case TRIGGER_SECONDARY:
+					return STATE_SECONDARY;
+				case TRIGGER_SUPPORT:
+					return STATE_SUPPORT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of animStates for the given attack type, or null if there is none.
+		/// </summary>
+		public string GetSkillAnimState(SKILL_ATTACK_TYPE attackType)
+		{
+			return GetAnimState(GetSkillTrigger(attackType));
+		}
 
 		/// <summary>
 		/// The starting x is negative (-0.05), unlike the other two types. Each instance keeps its
